The doll's training curriculum is fixed in code. Every run starts at stage 11 and moves on every 1000 attempts, and a stage number typed in the inspector is overwritten at the first attempt. Trying another stage or retuning one means recompiling.

Let whoever sets up the scene choose the starting stage, the attempts per stage, each stage's detection threshold and episode time, and optionally one stage to stay on. Untouched scenes must keep today's thresholds and times. Once attempts outrun the curriculum, the reported stage should stay at the last one instead of counting on.

The curriculum lives in OnPhaseAttemptStart and SetCurriculumLearning. It computes TrainingStage as AttemptCount / 1000 + 11 and then switches over thirteen cases, each calling SetCurriculumLearning with a threshold and a time. Both the 11 and the 1000 are literals, so the ten cases below 11 can never be reached by counting attempts. They are there as data, but no scene can use them.

TrainingStage looks like the knob for this, because it is serialized and public. It is not one: the assignment at attempt start replaces whatever the inspector holds, and the field's own comment admits as much. Somebody who types 5 there sees 11 as soon as the first attempt starts. So the need is real settings that the stage is derived from, with TrainingStage kept as the value that reports the outcome.

There is a second awkwardness in the same data. The case for stage 11 passes 100 seconds, but SetCurriculumLearning then looks at TrainingStage and forces 20. Stage 12 is forced to 100, which is what its case already passes. Anyone reading the switch alone gets the wrong time for stage 11. If I make the stage values editable while that override stays, an edited time for stage 11 or 12 would be silently ignored, which is worse than having no setting at all.

So the stage values move into a serialized array with one entry per stage, each holding a detection threshold and an episode time. The defaults are the values that take effect today, not the ones written in the cases: the eleventh entry says 20 seconds, and the twelfth and thirteenth say 100. With the true times in the table, the branch on TrainingStage inside SetCurriculumLearning has nothing left to do and goes. Its signature can stay exactly as it is.

I consider keeping the switch and only adding settings for the starting stage and the length of a stage. That is smaller, but it leaves thresholds and times in code, and retuning one stage is half of what is wanted. It also leaves the disagreement over stage 11 in place. A table serves both halves, and choosing a stage becomes an index into it.

Each entry is a small serializable struct with a constructor. The constructor keeps the default table to one short line per stage, close to how the cases read now. I qualify the attribute as System.Serializable instead of importing System, because that namespace brings in its own Object and Random next to the UnityEngine ones, and one attribute is not worth that.

Three settings sit beside the table: the stage the run starts on, default 11; the attempts spent on each stage, default 1000; and a pinned stage, default 0, meaning none. I prefer an integer with 0 as off to a separate checkbox plus a number, since stages count from 1 and 0 is free. A scene saved before these fields exist should load with the initial values from the declarations, as Unity does for serialized fields missing from its data, so existing scenes keep their schedule.

Take attempt 0 with the defaults. Today the stage is 11, the case passes 0.03 and 100, and the override turns the time into 20. With the table, the stage is 11 plus 0, entry index 10 holds 0.03 and 20, and those go straight through. Attempt 1500 gives stage 12 both ways, with 0.02 and 100 seconds. The integer division is the same; only the divisor now comes from a field.

Now take a run meant to go through the early stages: start at 1, with 200 attempts per stage. At attempt 450 the present lines give stage 11 regardless, with 0.03 and 20 seconds. Under the new lines 450 / 200 is 2, the stage is 3, and the attempt gets 0.15 and 100 seconds. Pinning stage 5 gives 0.09 and 100 seconds at any attempt. Because the pin does not touch AttemptCount, clearing it returns the run to the stage its attempt count calls for.

The far end needs a decision. At attempt 3500 the present code sets TrainingStage to 14, no case matches, and whatever was last applied stays in force. In a run that has passed through stage 13 this works by accident, but a run whose count already begins beyond 3000 would get no stage settings at all. I clamp the stage to the length of the table, so attempt 3500 reports 13 and applies 0.01 and 100 seconds. The reported number is the one difference an untouched scene shows, and the task asks for it.

The clamp also covers bad numbers in the inspector. A starting stage or a pin beyond the table lands on the last entry instead of indexing outside the array. The attempts per stage carry a minimum of 1 in the inspector, since a zero there would make the integer division throw at every attempt start. The starting stage has a minimum of 1 and the pin a minimum of 0 in the same way.

An empty table is the remaining case, because somebody may clear the list on purpose. Clamping between 1 and 0 gives no usable index, so OnPhaseAttemptStart returns after the base call when there are no entries. The curriculum then leaves the doll's threshold and the room timer alone, which is the sensible meaning of having no stages. TrainingStage also keeps its inspector value in that case, so its comment has to say that it is overwritten only while there are stages.

For the rest of the program, TrainingStage must stay a public float under the same name. The debug script v015AIDevDebug casts its room controller to this type, and it probably shows the stage, though I would check what it reads. The camera and finish-line scripts use the lead agent, the finish flag and AgentReachFinishLine, none of which depend on the curriculum. The comments that describe the override and the fixed choice by attempt count become false, so they change too.

A test should first pin the defaults: attempts 0, 999, 1000 and 2000 should give stages 11, 11, 12 and 13 with thresholds 0.03, 0.03, 0.02 and 0.01, and times of 20, 20, 100 and 100 seconds. It should then check that attempt 3000 reports 13, that a pinned stage holds across a stage boundary, that a pin above the table resolves to the last entry, and that an edited time for stage 11 really reaches MaxTimerTime. That last one guards against the old override creeping back. The new fields are private and serialized, so such a test probably has to set them through serialized data or reflection.

@@ -1,7 +1,8 @@
 /*
  * Room controller for a finish-line game with a doll detector. At each attempt start it picks a
- * training stage from AttemptCount and sets the doll's detection threshold and the episode timer
- * for it. At room start it attaches a movement detector prefab to every agent, and an attempt ends
+ * training stage, the pinned one or else the one AttemptCount has reached, and sets the doll's
+ * detection threshold and the episode timer from the inspector's stage list.
+ * At room start it attaches a movement detector prefab to every agent, and an attempt ends
  * when no agent is alive. When recording, an agent that reaches the finish line moves from agents
  * to finishedAgents and raises agentFinished for a while. Otherwise the agent's SquidGameHandler
  * is flagged and the agent is killed.
@@ -19,6 +20,21 @@
     public class v015RoomController : RoomController
     {
         /// <summary>
+        /// The doll's detection threshold and the episode time in seconds for one training stage.
+        /// </summary>
+        [System.Serializable]
+        public struct TrainingStageSettings
+        {
+            public float detectionThreshold;
+            public float episodeTime;
+
+            public TrainingStageSettings(float detectionThreshold, float episodeTime)
+            {
+                this.detectionThreshold = detectionThreshold;
+                this.episodeTime = episodeTime;
+            }
+        }
+        /// <summary>
         /// One copy is parented under each agent's transform at room start.
         /// </summary>
         [SerializeField]
@@ -37,10 +53,41 @@
         [SerializeField] public Video.V015.DollController DollController;
         [SerializeField] public Transform FinishLine;
         /// <summary>
-        /// Overwritten at every attempt start, so an inspector value lasts only until the first
-        /// attempt.
+        /// The stage in use. Overwritten at every attempt start while trainingStages has entries;
+        /// set pinnedTrainingStage to choose a stage by hand.
         /// </summary>
         [SerializeField] public float TrainingStage;
+        /// <summary>
+        /// The curriculum in order; stage 1 is the first entry. With an empty list the curriculum
+        /// leaves the doll's threshold and the timer alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Detection threshold and episode time of each stage, starting with stage 1")]
+        private TrainingStageSettings[] trainingStages =
+        {
+            new TrainingStageSettings(1f, 15),
+            new TrainingStageSettings(0.20f, 100),
+            new TrainingStageSettings(0.15f, 100),
+            new TrainingStageSettings(0.1f, 100),
+            new TrainingStageSettings(0.09f, 100),
+            new TrainingStageSettings(0.08f, 100),
+            new TrainingStageSettings(0.07f, 100),
+            new TrainingStageSettings(0.06f, 100),
+            new TrainingStageSettings(0.05f, 100),
+            new TrainingStageSettings(0.04f, 100),
+            new TrainingStageSettings(0.03f, 20),
+            new TrainingStageSettings(0.02f, 100),
+            new TrainingStageSettings(0.01f, 100),
+        };
+        [SerializeField, Min(1)]
+        [Tooltip("The stage used from the first attempt on")]
+        private int firstTrainingStage = 11;
+        [SerializeField, Min(1)]
+        [Tooltip("The number of attempts before moving on to the next stage")]
+        private int attemptsPerStage = 1000;
+        [SerializeField, Min(0)]
+        [Tooltip("Stay on this stage whatever the attempt count; 0 follows the curriculum")]
+        private int pinnedTrainingStage = 0;
         public void DebugEndRoomNow()
         {
             Helper.EndRoom(RoomControllerHelper.EndType.Immediately);
@@ -51,50 +98,42 @@
             finishedAgents = new List<GALVOTIAAgentController>();
         }
         /// <summary>
-        /// The stage overrides the episode time, so stages 11 and 12 get 20 and 100 seconds
-        /// whatever value the caller passes; the timer, armed by the room before the attempt
-        /// starts, is re-armed with it.
+        /// The timer, armed by the room before the attempt starts, is re-armed with the given
+        /// episode time.
         /// </summary>
         private void SetCurriculumLearning(float detectionThreshold, float episodeTime=100)
         {
             MaxTimerTime = episodeTime;
-            if(TrainingStage == 11)
-            {
-                MaxTimerTime = 20;
-            } else if(TrainingStage == 12)
-            {
-                MaxTimerTime = 100;
-            }
             timerTimeRemaining = MaxTimerTime;
             // The doll's initial wait range is set to 2 to 4 at every stage.
             DollController.minInitialWaitTime = 2;
             DollController.maxInitialWaitTime = 4f;
             DollController.detectionThreshold = detectionThreshold;
         }
+        /// <summary>
+        /// A pinned stage wins over the attempt count. Either way the result stays within
+        /// trainingStages, so the last stage goes on once the attempts outrun the list.
+        /// </summary>
+        private int PickTrainingStage()
+        {
+            int stage = pinnedTrainingStage;
+            if (stage == 0)
+                stage = firstTrainingStage + (int)(AttemptCount / attemptsPerStage);
+
+            return Mathf.Clamp(stage, 1, trainingStages.Length);
+        }
         protected override void OnPhaseAttemptStart()
         {
             base.OnPhaseAttemptStart();
-            // Setup the different training stages.
-            TrainingStage = AttemptCount / 1000 + 11;
-            // With an integer AttemptCount, attempts 0 to 999 give stage 11, 1000 to 1999 give 12
-            // and 2000 to 2999 give 13. From 3000 no case matches, so the last applied settings
-            // stay. Stage 11 sets threshold 0.03 and a 20 second timer.
-            switch (TrainingStage)
-            {
-                case 1: SetCurriculumLearning(1f, 15); break;
-                case 2: SetCurriculumLearning(0.20f, 100); break;
-                case 3: SetCurriculumLearning(0.15f, 100); break;
-                case 4: SetCurriculumLearning(0.1f, 100); break;
-                case 5: SetCurriculumLearning(0.09f, 100); break;
-                case 6: SetCurriculumLearning(0.08f, 100); break;
-                case 7: SetCurriculumLearning(0.07f, 100); break;
-                case 8: SetCurriculumLearning(0.06f, 100); break;
-                case 9: SetCurriculumLearning(0.05f, 100); break;
-                case 10: SetCurriculumLearning(0.04f, 100); break;
-                case 11: SetCurriculumLearning(0.03f, 100); break;
-                case 12: SetCurriculumLearning(0.02f, 100); break;
-                case 13: SetCurriculumLearning(0.01f, 100); break;
-            }
+            if (trainingStages.Length == 0)
+                return;
+
+            // With the default settings, attempts 0 to 999 give stage 11, 1000 to 1999 give 12
+            // and everything from 2000 on gives 13.
+            int stage = PickTrainingStage();
+            TrainingStage = stage;
+            TrainingStageSettings settings = trainingStages[stage - 1];
+            SetCurriculumLearning(settings.detectionThreshold, settings.episodeTime);
               
         }
         /// <summary>
